When two achievements unlock close together, the second unlock notice replaces the first straight away. The first title and text are overwritten, its slide is cut off and only one pop sound plays, so a player who unlocks several things at once sees only the last one. Every notice should get its turn on screen, in the order the unlocks arrived, each with its own icon and sound. While others are waiting, a notice should fade out faster so a burst of unlocks does not take too long to work through. Gold and speed reward popups should behave as they do now.

Today the unlock notice is driven by two messages. OnShowPopupSetIcon writes a sprite straight onto the CircleIcon/Icon image of both popups. OnShowPopupUnlocked takes a title and body from data[0] and data[1], resets startFade and timeFade, writes the texts, puts the CanvasGroup alpha back to 1, kills any running tweens, stops disablePopupRoutine, snaps both popups to the bottom references and slides them up over 0.5 s. When the slide completes, OnStartFading starts a 1 s wait, then Update raises timeFade by 0.5 per second, lerps the alpha down and hides the popups once timeFade passes 2.

Nothing in that path knows whether a notice is already on screen. A second OnShowPopupUnlocked during the slide, the wait or the fade simply takes over. The DOKill and the StopCoroutine are there so the old notice's timers cannot interfere with the new one, which works, but the old notice's content is lost. The sound is worse still: audioFlag is set by the first notice and is only cleared when the fade finishes or a reward popup closes, so the second notice plays no pop at all. Take two unlocks fired in one frame, "First" and then "Second". Under the present lines the player sees the popup titled "Second", hears one pop, and "First" never shows for even a frame.

What I want is a first-in, first-out backlog. A notice that arrives while another is showing waits in a queue. When the current one finishes its fade, the next one is taken off the queue and shown with the full slide, wait and fade. System.Collections.Generic is already imported, so a Queue of a small private class holding title, text and icon fits without new imports. A bool, noticeShowing, records whether a notice currently owns the popup. It becomes true when a notice is shown and false at the point where Update hides the popups.

The icon is the awkward part, because it comes in its own message. If OnShowPopupSetIcon kept writing straight to the image while a notice is on screen, a queued notice's icon would overwrite the icon of the notice being shown. So the handler now always remembers the sprite in lastNoticeIcon and only writes it to the popup when no notice is showing. That keeps today's behaviour when nothing is on screen. OnShowPopupUnlocked then takes lastNoticeIcon into the new entry and clears it. Showing an entry applies its icon only when one was captured, so a notice sent without an icon keeps whatever sprite the popup already has, as it would today. This pairing assumes the unlock scripts send the icon just before the unlock text, which is probably how they are written. That order still has to be checked. If some script sends the icon after the text, that notice would take the wrong icon while it waits.

I move the image lookup into a small helper so the icon message and the show path share it, and I split OnShowPopupUnlocked into the message handler and a ShowNotice method that takes one entry. ShowNotice keeps everything the old handler did after reading the data. It resets the fade, activates both popups, writes title and text, restores alpha, kills tweens, stops the pending wait, snaps, slides, and plays the pop if audioFlag is clear. The DOKill and StopCoroutine are now mostly defensive, since ShowNotice only runs when nothing is showing, but they cost nothing. They still cover the case of a manager re-enabled mid-slide, so I leave them and their comment as they are.

The hand-off happens in Update, at the branch where timeFade passes 2. That branch already resets audioFlag to false, puts alpha back to 1, hides the popups and zeroes timeFade. After that I clear noticeShowing and, if the queue has entries, dequeue one and call ShowNotice. Because audioFlag was just cleared, the next notice plays its own pop. That gives each notice its sound, which is part of what the task asks for. If a gold reward popup happens to hold audioFlag at that moment, the queued notice still plays its pop, because the branch has just cleared the flag.

A long burst of unlocks would otherwise cost 5.5 s each: 0.5 s slide, 1 s wait and 4 s fade. So I make the fade rate depend on the backlog. timeFade grows by 2 per second while pendingNotices is not empty and by 0.5 otherwise. The threshold of 2 and the Lerp stay as they are. A notice with others waiting fades over about 1 s, for roughly 2.5 s on screen, and the last notice in a burst still gets the full 4 s fade. The rate is read each frame, so a notice that starts its slow fade and is then joined by a new arrival speeds up from that moment. The comment above the increment states the numbers, so I rewrite it to describe both rates.

I considered the alternative the code already leans towards, which is to keep overwriting and just let the second notice also play a sound. That still loses the first notice's text, and the achievements are the point of the popup. I also considered cutting the current notice short the moment something is queued, but then a burst would flash each notice for a fraction of a second. The 0.5 s slide and 1 s wait stay untouched so every notice is readable.

OnEnable already hides both popups and sets startFade to false, so a re-enabled manager starts with no notice on screen. I clear the queue, lastNoticeIcon and noticeShowing there too. Otherwise, a queue left over from before a disable would never drain: noticeShowing could stay true with no fade running, and every later notice would be queued forever. Clearing in OnEnable rather than OnDisable also covers the first enable, where the field initialiser already gives an empty queue.

Back to the example. With "First" and then "Second" in one frame, "First" shows at once with its pop and "Second" goes into the queue. After the 0.5 s slide and 1 s wait, "First" fades at the fast rate because the queue is not empty, passing timeFade 2 after about 1 s. Update hides it, dequeues "Second", and it slides up with its own pop, waits 1 s and fades at the slow rate over about 4 s. A single unlock with an empty queue gives the same 0.5 s, 1 s and 4 s timing as now.

The reward popup path is left alone. OnShowGoldPopupReward, OnCloseRewardScreenDelay, OnCloseGoldRewardScreen and popupFlag do not touch the notice fields, and hasPopupShow still means only the reward popup. The header comment gains a sentence saying that notices arriving while one is showing wait their turn, so it still describes the notice flow correctly.

The launcher only sets the serialized references, and the screens test asserts that objPopup and objPopupPort are active after a notice is requested. Both still hold, because the first notice in an empty queue is shown synchronously in the handler, as before.

A test should send two OnShowPopupUnlocked messages back to back and check that the Title text reads the first one. It should then advance time past the slide, wait and fast fade and check that the Title reads the second one and the popups are active again. A second case should send an icon, a notice, a second icon and a second notice. It should check that the first icon stays on the popup until the hand-off and that the second icon appears with the second notice. A third case should disable and re-enable the manager with a notice queued and check that a new notice shows immediately.

@@ -2,7 +2,8 @@
  * Keeps a per-world count of unlocked achievements and shows it against the total that the unlock
  * scripts define. It also drives two popups, an unlock notice and a reward popup, each as a
  * landscape and a portrait copy changed together. Listeners added in OnEnable take messages from
- * other scripts. The notice slides up, waits, and is then faded and hidden by Update. The reward
+ * other scripts. The notice slides up, waits, and is then faded and hidden by Update. Notices that
+ * arrive while one is on screen wait in order and follow once it is hidden. The reward
  * popup closes by timer for speed and profit rewards, or by button for gold. audioFlag lets one
  * pop sound play until a popup is closed or faded.
  */
@@ -45,6 +46,20 @@
 	bool OnStartGame, audioFlag, popupFlag;
 	public bool hasPopupShow;
 	Coroutine closeRewardRoutine, disablePopupRoutine;
+	
+	/// <summary>
+	/// One unlock notice with the icon that was sent just before it. A null icon keeps whatever
+	/// sprite the popup already shows.
+	/// </summary>
+	class PendingNotice
+	{
+		public string title;
+		public string text;
+		public Sprite icon;
+	}
+	Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+	Sprite lastNoticeIcon;
+	bool noticeShowing;
 
 	void OnEnable()
 	{
@@ -74,6 +89,10 @@
 		objPopupPort.SetActive(false);
 		objGoldPopup.SetActive(false);
 		objGoldPopupPort.SetActive(false);
+		// No notice is on screen after enabling, so nothing left from before may wait in line.
+		pendingNotices.Clear();
+		lastNoticeIcon = null;
+		noticeShowing = false;
 		
 		startFade = false;
 		// The saved count is keyed by world name. A world with no saved key shows "0/total".
@@ -200,23 +219,55 @@
 	void OnShowPopupSetIcon(IMessage rMessage)
 	{
 		Sprite data = (Sprite) rMessage.Data;
+		// The icon is kept for the next notice. With no notice on screen it is also put on the
+		// popup at once, so a notice being shown never has its icon replaced by a waiting one.
+		lastNoticeIcon = data;
+		if(!noticeShowing)
+		{
+			SetPopupIcon(data);
+		}
+	}
+	
+	void SetPopupIcon(Sprite icon)
+	{
 		// The icon is found by the child path CircleIcon/Icon under each popup.
-		objPopup.transform.Find("CircleIcon").transform.Find("Icon").GetComponent<Image> ().sprite = data;
-		objPopupPort.transform.Find("CircleIcon").transform.Find("Icon").GetComponent<Image> ().sprite = data;
+		objPopup.transform.Find("CircleIcon").transform.Find("Icon").GetComponent<Image> ().sprite = icon;
+		objPopupPort.transform.Find("CircleIcon").transform.Find("Icon").GetComponent<Image> ().sprite = icon;
 	}
 	
 	void OnShowPopupUnlocked(IMessage rMessage)
 	{
 		// data[0] is the title and data[1] the body text.
 		string[] data = (string[])rMessage.Data;
+		PendingNotice notice = new PendingNotice();
+		notice.title = data[0];
+		notice.text = data[1];
+		notice.icon = lastNoticeIcon;
+		lastNoticeIcon = null;
+		// A notice that arrives while another is on screen waits its turn instead of replacing it.
+		if(noticeShowing)
+		{
+			pendingNotices.Enqueue(notice);
+			return;
+		}
+		ShowNotice(notice);
+	}
+	
+	void ShowNotice(PendingNotice notice)
+	{
+		noticeShowing = true;
 		startFade = false;
 		timeFade = 0;
 		objPopup.SetActive (true);
 		objPopupPort.SetActive (true);
-		objPopup.transform.Find ("Title").GetComponent<TextMeshProUGUI> ().text = data[0];
-		objPopup.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().text = data[1];
-		objPopupPort.transform.Find ("Title").GetComponent<TextMeshProUGUI> ().text = data[0];
-		objPopupPort.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().text = data[1];
+		if(notice.icon != null)
+		{
+			SetPopupIcon(notice.icon);
+		}
+		objPopup.transform.Find ("Title").GetComponent<TextMeshProUGUI> ().text = notice.title;
+		objPopup.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().text = notice.text;
+		objPopupPort.transform.Find ("Title").GetComponent<TextMeshProUGUI> ().text = notice.title;
+		objPopupPort.transform.Find ("Text").GetComponent<TextMeshProUGUI> ().text = notice.text;
 		objPopup.GetComponent<CanvasGroup> ().alpha = 1;
 		objPopupPort.GetComponent<CanvasGroup> ().alpha = 1;
 		// Killing stops any running slide before the instant snap to the bottom reference, and
@@ -285,10 +336,12 @@
 			
 			if(startFade)
 			{
-				// timeFade grows by 0.5 per second. At 1 s the alpha is 0.5 and at 2 s it is 0,
-				// since Lerp clamps t at 1. The popup is hidden once timeFade passes 2, after
-				// about 4 s of fading.
-				timeFade += 0.5f * Time.deltaTime;
+				// timeFade grows by 0.5 per second, or by 2 per second while other notices wait.
+				// At the slow rate the alpha is 0.5 at 1 s and 0 at 2 s, since Lerp clamps t at
+				// 1. The popup is hidden once timeFade passes 2, after about 4 s of fading, or
+				// about 1 s when a queued notice is waiting to follow.
+				float fadeRate = pendingNotices.Count > 0 ? 2f : 0.5f;
+				timeFade += fadeRate * Time.deltaTime;
 				if(timeFade > 2)
 				{
 					startFade = false;
@@ -300,6 +353,12 @@
 					objPopup.SetActive (false);
 					objPopupPort.SetActive (false);
 					timeFade = 0;
+					noticeShowing = false;
+					// The next waiting notice, if any, slides in straight away with its own sound.
+					if(pendingNotices.Count > 0)
+					{
+						ShowNotice(pendingNotices.Dequeue());
+					}
 				}
 				else
 				{
